Archiving or deleting a post answers false both when the user cancels the dialog and when the service call fails, and a failure shows no message. A screen that wants to react to a failed archive or delete cannot do so without also reacting to users who merely changed their mind. Callers should be able to learn which of three things happened: the user cancelled, the call failed, or the post was archived or deleted. This should work alike for both actions. Existing calls must keep getting the true or false they get today, with the same dialogs and toasts.

Both flows have the same shape: ask in a dialog, return false if the answer is no, call the service, send an info toast on success, and return the service's flag. The trouble is that one bool carries three endings. The early `return false` after the dialog and a false `isArchived` or `isDeleted` at the end look identical from outside. The summary on `DoArchivePost` even says so, which tells me the limitation is known and simply has not been dealt with.

It matters because the failing case is silent. The toast is sent only inside the success branch, so after a failed archive the user has confirmed, the dialog has gone, and this method says nothing. The only party left that could speak up is the caller, and the caller has just been handed the same value it gets for a cancel. If it showed an error on every false, it would scold people who pressed the cancel button.

The obvious alternative is to send a second toast from here when the service returns false. I decide against it for now. It would need a new text, and probably a different message type from `ToastMessageType.Info`, and it would change what users see on screens that may already handle failure in their own way. Reporting the ending to the caller is the smaller step, and whoever later wants an error message needs that information anyway.

Changing the return type of `DoArchivePost` and `DoDeletePost` would be the shortest route, but it breaks callers. `EditDetailViewModel` and `PostDetailV2ViewModel` both await the two methods and keep the result in a variable used as a flag. So the bool methods stay, with the same names and parameter, and each becomes a thin wrapper over a sibling that returns a `PostActionOutcome`. The wrapper compares the result with `Completed`, so cancelled and failed both still collapse to false there.

I considered a nullable bool, with null meaning cancelled. It needs no new type, but every reader would have to remember which of null and false is which, and a hasty `== true` would hide the distinction again. An enum with `Cancelled`, `Failed` and `Completed` explains itself at the call site. I use one enum for both actions because the endings are the same; the method called already says whether the post was being archived or deleted.

Take a user who confirms an archive while `ArchiveContentAsync` returns false. Today `DoArchivePost` returns false and sends no toast. With the change, `DoArchivePostWithOutcome` returns `Failed`, still with no toast, and `DoArchivePost` still returns false. Now take a user who cancels a delete. Today `DoDeletePost` returns false before the service is reached. Afterwards `DoDeletePostWithOutcome` returns `Cancelled` at that same point, and `DoDeletePost` again gives false. When the user confirms and the service returns true, the toast goes out as before, the outcome is `Completed` and the wrapper gives true.

One boundary deserves care: `Failed` means the service answered false, not that it threw. Neither flow catches anything around the service call, and I leave it so. An exception passes through the outcome method and then through the awaiting wrapper, so existing callers meet it as they do now. Turning exceptions into `Failed` would be a change of behaviour nobody asks for, and it could hide faults that are probably handled higher up.

The comments have to follow. The header says each flow returns false on cancel and otherwise the service's flag, which would describe only the bool versions. The archive summary says callers cannot tell the two cases apart, which stops being true as soon as they have a choice of method. I rewrite both, point each bool method at its richer sibling, and extend the remark about the missing failure message to say that `Failed` leaves it to the caller.

A test should pin down the three endings for each action: a declined dialog gives `Cancelled` and never reaches the service, a confirmed call that returns false gives `Failed` without a toast, and a confirmed call that returns true gives `Completed` with one toast. It should also check that the bool methods give false, false and true for those same cases. The services are reached through static `Instance` properties, so whether a test can substitute them still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Archives or deletes a post after the user confirms in a dialog. Each flow asks first, returns
- * false on cancel, and otherwise returns the service's success flag. A long info toast appears
- * only when the service call succeeds.
+ * Archives or deletes a post after the user confirms in a dialog. Each flow asks first and reports
+ * whether it was cancelled, failed or completed; the bool versions return true only on completion.
+ * A long info toast appears only when the service call succeeds.
  */
 using MvvmCross;
 using Eltaria.Mobile.Core.Services.Navigation;
@@ -15,13 +15,36 @@
 
 namespace Eltaria.Mobile.Core.Helpers
 {
+    /// <summary>
+    /// How a request to archive or delete a post ended.
+    /// </summary>
+    enum PostActionOutcome
+    {
+        /// <summary>The user declined in the dialog, so the service was never called.</summary>
+        Cancelled,
+
+        /// <summary>The user confirmed, but the service did not report success.</summary>
+        Failed,
+
+        /// <summary>The user confirmed and the service reported success.</summary>
+        Completed
+    }
+
     class PostHelper
     {
 		/// <summary>
-		/// The return value is false both when the user cancels and when the archive call fails, so
-		/// callers cannot tell these two cases apart.
+		/// Returns true only when the post was archived. The value is false both on cancel and on
+		/// failure; use <see cref="DoArchivePostWithOutcome"/> to tell these two cases apart.
 		/// </summary>
 		public static async Task<bool> DoArchivePost(Guid postId)
+		{
+			return await DoArchivePostWithOutcome(postId) == PostActionOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm, archives the post and reports how the request ended.
+		/// </summary>
+		public static async Task<PostActionOutcome> DoArchivePostWithOutcome(Guid postId)
 		{
 			// The dialog cannot be dismissed by tapping outside it. The post is touched only after
 			// the user confirms.
@@ -35,24 +58,33 @@
 
 			if (!deleteConfirmationResult.Value)
 			{
-				return false;
+				return PostActionOutcome.Cancelled;
 			}
 
 			// The toast is sent only when the archive succeeds, so a failure produces no message
-			// from this method.
+			// from this method. The Failed outcome leaves that to the caller.
 			var isArchived = await UgcService.Instance.ArchiveContentAsync(postId);
 			if (isArchived)
 			{
 				ToastMessagingService.Instance.SendToast(typeof(PostHelper), ToastMessageType.Info, MyContent.TxtArchivedConfirmationLabel, MvxMsgToast.ToastLength.Long);
 			}
-			return isArchived;
+			return isArchived ? PostActionOutcome.Completed : PostActionOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Returns true only when the post was deleted. The value is false both on cancel and on
+		/// failure; use <see cref="DoDeletePostWithOutcome"/> to tell these two cases apart.
+		/// </summary>
+		public static async Task<bool> DoDeletePost(Guid postId)
+		{
+			return await DoDeletePostWithOutcome(postId) == PostActionOutcome.Completed;
 		}
 
 		/// <summary>
 		/// Works the same way as the archive flow: a dialog that cannot be dismissed by tapping
 		/// outside it, then the service call, then a toast on success.
 		/// </summary>
-		public static async Task<bool> DoDeletePost(Guid postId)
+		public static async Task<PostActionOutcome> DoDeletePostWithOutcome(Guid postId)
 		{
 			var deleteConfirmationResult = await NavigationService.Instance.Navigate<GenericConfirmRemoveViewModel, GenericConfirmRemoveViewModel.Navigation, NavigationResults.BoolResult>(
 	   new GenericConfirmRemoveViewModel.Navigation(
@@ -64,7 +96,7 @@
 
 			if (!deleteConfirmationResult.Value)
 			{
-				return false;
+				return PostActionOutcome.Cancelled;
 			}
 
 			// When the user cancels, this line is never reached and the post stays untouched.
@@ -73,7 +105,7 @@
 			{
 				ToastMessagingService.Instance.SendToast(typeof(PostHelper), ToastMessageType.Info, MyContent.TxtDeletedConfirmationLabel, MvxMsgToast.ToastLength.Long);
 			}
-			return isDeleted;
+			return isDeleted ? PostActionOutcome.Completed : PostActionOutcome.Failed;
 		}
 	}
 }
